The association map paints each captured tile with the border of the group that took it, but nowhere says how many tiles each group has taken. Players have to count borders by eye to see who is ahead. Let the board optionally show a captured-tile total for Kingdom, Hunter and Devil in labels chosen in the inspector, with configurable wording that can include the board's tile count. The player's own group should stand out by colour. Totals must match the borders drawn and refresh on every rebuild. Scenes that assign no labels must behave as before.

The grid already settles, tile by tile, which group holds what. In each of the three capture branches it sets the group's border sprite, hides the Mark, and, when the player belongs to that group, adds the tile's MapNo to enableList. Nothing there keeps a tally. The information exists for a moment while the tile is painted and is then left only as a picture, so a player who wants to know which group is ahead has to count borders.

enableList looks like a tempting source for a number, but it does not fit. In these branches it receives a tile only when GroupType equals the branch's group, so it says nothing about the two rivals. Its job is to feed the neighbour pass that follows, and it is free to hold entries that are not captures at all. I want a figure for all three groups, independent of who is looking, so I leave the list alone.

Counting EventAssociation.SiezeList directly, somewhere outside the painting, is the other obvious route. I prefer not to, because the total would then describe the records and not the board. A record for a map number with no tile, or a second record for the same tile, would probably make the two disagree. If I raise the count in the same branch that sets the border, the number and the picture come from one decision and cannot drift apart.

So each capture branch gets one increment, placed ahead of the membership test. The position matters: inside the test it would count only the player's own side. Three plain integer fields, kingdomCount, hunterCount and devilCount, are enough. An array indexed by group number would work too, but it would carry an unused slot zero or an offset, and the branches are already written out one per group, so named fields read better beside them.

The counters have to go back to zero at the start of each build, and the natural spot is next to enableList.Clear(), which resets the other per-build state. Rebuilds are routine, since EventAssociation sets HexGrid.DrawHexGrid to true when it wants the board redrawn. Without the reset, a group with two captured tiles would read 2 after the first build and 4 after the next, with nothing on the map having changed.

Output goes to three optional UILabel fields. UILabel belongs to NGUI, which this class already leans on for its sprites, so nothing new has to be brought in. Each label is checked on its own, so a scene can wire one, two or all three. Existing scenes have none of them assigned, and for those the new step returns for each label before touching text or colour; the tiles, borders and neighbour highlights come out of the same statements as today.

The wording belongs to whoever lays out the panel, so I make it a format string. Slot {0} is the captured count and slot {1} is the number of tiles on the board, and the default of "{0}" shows the bare number. The board size comes from index, the running tile position, which after the last row equals the number of tiles spawned. Passing it in avoids writing a fixed tile count that would go stale when x or y is altered in the inspector. A malformed format string will throw from string.Format, and I accept that, as it is a setup mistake best noticed at once.

Take a full board of 45 tiles with two tiles captured by Kingdom, one by Hunter and none by Devil. Today that build gives two Kindom_border sprites and one Hunter_border sprite, and no number anywhere. With the new lines the counters end at 2, 1 and 0, and the labels read "2", "1" and "0" under the default format. With countFormat set to "{0} / {1}" they read "2 / 45", "1 / 45" and "0 / 45". The zero is written deliberately, so a group that loses its last tile does not keep an old figure.

Colour answers the question of which number is the player's. If the player in that example is in Hunter, the Hunter label takes ownCountColor, yellow by default, and the other two take otherCountColor, white by default. If GroupType is none of the three, every label gets the second colour. Both colours are written on each build, so a player who changes group sees the emphasis move at the next redraw. The cost is that an assigned label's own colour is overridden, which is why both values are open in the inspector.

One trap deserves a comment on the fields. The build begins by destroying every child of this transform, so a label parented under the grid would vanish along with the old tiles. The labels therefore have to live elsewhere in the panel. That has a side effect: EventAssociation switches the grid's localScale between 0.65 and 1, and labels outside it will not shrink with the tiles. For text that is arguably an advantage, but whoever builds the layout should know it.

The meaning of the number also needs pinning down. It counts captures, meaning tiles that carry a group border because of a capture record. A group's home tile that merely shows its Mark is not included, while a home tile taken by some group counts for that group, because it passes through the same branch. I would rather say that in the summary comment than add a special case, since the total then matches exactly what a player can count by border.

The tests I would want build a board from known records and read the three labels. One checks the 2, 1, 0 case, including the "{0} / {1}" format. One rebuilds with the same records and expects identical text, which guards the reset. One changes a tile's holder between builds and expects one total to fall as another rises. One runs with a player from each group and checks that the totals do not move while the highlighted label does. A last one leaves every label empty and confirms the build completes.

@@ -6,7 +6,8 @@
  * collects in enableList the indexes the player's group holds. EnableHex then walks that list and,
  * through the SetAssociationHex adjacency table and the TwoHex to SixHex helpers, turns each
  * neighbor's enable child on or off depending on whether its border already matches the player's
- * group.
+ * group. While painting it also counts the tiles captured by each group, and ShowCaptureCounts
+ * writes those totals to the optional count labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     public GameObject parent;                   // 육각형 부모
 
     /// <summary>
+    /// Optional labels for the number of tiles each group has captured; an empty one is skipped.
+    /// Keep them outside this object, since SetHexGrid destroys all of its children.
+    /// </summary>
+    public UILabel kingdomCountLabel;
+    public UILabel hunterCountLabel;
+    public UILabel devilCountLabel;
+    /// <summary>
+    /// Text of the count labels: {0} is the captured count, {1} the number of tiles on the board.
+    /// </summary>
+    public string countFormat = "{0}";
+    /// <summary>
+    /// Label colors for the player's own group and for the other groups.
+    /// </summary>
+    public Color ownCountColor = Color.yellow;
+    public Color otherCountColor = Color.white;
+
+    /// <summary>
+    /// Tiles painted with each group's border in the current build. A home tile that only shows
+    /// its Mark is not a capture and is not counted.
+    /// </summary>
+    private int kingdomCount;
+    private int hunterCount;
+    private int devilCount;
+
+    /// <summary>
     /// Indexes handed out in spawn order: the first x entries go to row 0, the next x - 1 to row 1,
     /// and so on; the total spawned must stay within its 45 entries.
     /// </summary>
@@ -87,6 +113,9 @@
         // Object.Destroy is deferred to the end of the frame, so childCount does not shrink during
         // this loop and every old child is visited; they stay under the transform until then.
         enableList.Clear();
+        kingdomCount = 0;
+        hunterCount = 0;
+        devilCount = 0;
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Destroy(this.transform.GetChild(i).gameObject);
@@ -245,6 +274,7 @@
                                 hex.transform.FindChild("HexLine").GetComponent<UISprite>().spriteName = "Kindom_border";
                                 hex.transform.FindChild("HexLine").GetComponent<UISprite>().MakePixelPerfect();
                                 hex.transform.FindChild("Mark").gameObject.SetActive(false);
+                                kingdomCount++;
                                 if (Singleton<WorldData>.Instance.m_playerData.GroupType.Equals(Define.Association_TYPE.Kingdom))
                                 {
                                     enableList.Add(data.MapNo);
@@ -255,6 +285,7 @@
                                 hex.transform.FindChild("HexLine").GetComponent<UISprite>().spriteName = "Hunter_border";
                                 hex.transform.FindChild("HexLine").GetComponent<UISprite>().MakePixelPerfect();
                                 hex.transform.FindChild("Mark").gameObject.SetActive(false);
+                                hunterCount++;
                                 if (Singleton<WorldData>.Instance.m_playerData.GroupType.Equals(Define.Association_TYPE.Hunter))
                                 {
                                     enableList.Add(data.MapNo);
@@ -265,6 +296,7 @@
                                 hex.transform.FindChild("HexLine").GetComponent<UISprite>().spriteName = "Devil_border";
                                 hex.transform.FindChild("HexLine").GetComponent<UISprite>().MakePixelPerfect();
                                 hex.transform.FindChild("Mark").gameObject.SetActive(false);
+                                devilCount++;
                                 if (Singleton<WorldData>.Instance.m_playerData.GroupType.Equals(Define.Association_TYPE.Devil))
                                 {
                                     enableList.Add(data.MapNo);
@@ -281,6 +313,36 @@
         // Runs after every tile is spawned and enableList is complete, so neighbor lookups can
         // reach all new tiles.
         EnableHex();
+        // index has moved past the last tile, so it equals the number of tiles spawned.
+        ShowCaptureCounts(index);
+    }
+
+    /// <summary>
+    /// Writes the totals of the build that just finished to the three count labels; total is the
+    /// number of tiles on the board.
+    /// </summary>
+    void ShowCaptureCounts(int total)
+    {
+        SetCountLabel(kingdomCountLabel, Define.Association_TYPE.Kingdom, kingdomCount, total);
+        SetCountLabel(hunterCountLabel, Define.Association_TYPE.Hunter, hunterCount, total);
+        SetCountLabel(devilCountLabel, Define.Association_TYPE.Devil, devilCount, total);
+    }
+
+    /// <summary>
+    /// Fills one count label and colors it by whether the player belongs to that group. A count of
+    /// zero is written too, so a group that lost its last tile does not keep an old number.
+    /// </summary>
+    void SetCountLabel(UILabel label, Define.Association_TYPE group, int captured, int total)
+    {
+        if (label == null)
+            return;
+
+        label.text = string.Format(countFormat, captured, total);
+
+        if (Singleton<WorldData>.Instance.m_playerData.GroupType.Equals(group))
+            label.color = ownCountColor;
+        else
+            label.color = otherCountColor;
     }
 
     /// <summary>
